For model 5, the "Symbol for common" symbol can be set in the property editor, but nothing ever reads it. Property 1024 therefore always reports 0 for model 5. The common symbol should be read on each tick so that 1024 reflects the live value.

In run___, model 5 clears quickread___, reads only symbol___ into etat___, and raises events from that value. The record already has etat2___ and quickread2___, and getproperties___ for 1024 on model 5 returns etat2___ divided by 100. Yet the only way symbolin___ is ever used is that it is stored and returned through property 1177. Apart from the raw copy in validatedata___, nothing in the class ever assigns etat2___. So if the common variable holds 250, property 1024 still reports 0.0 instead of 2.5. The pieces are half-wired, and the property editor offers "Symbol for common" only for model 5, which makes the gap visible to users.

I will read the common symbol at the start of the model 5 branch, right after quickread___ is cleared. It has to go there because the existing symbol___ handling ends in break statements on every path, so anything placed after it would never run. The new read mirrors the existing pattern. It clears quickread2___, skips the read when the first character of symbolin___ is zero, and on a successful quickvarread stores the value in etat2___ and sets quickread2___ to 1. I considered putting this inside the valdalor___ gate, but etat___ is stored regardless of that gate and only the events, the redraw bit and lastvalue___ depend on it. Property 1024 is a plain query, so etat2___ should track the variable just as etat___ does.

I deliberately raise no redraw bit and no event for etat2___. The model 5 branch of visudraw___ colours from etat___ alone, and the event sent for model 5 carries the main symbol's value. Adding either would change what hosts receive. I will also document etat2___ in the record so its meaning is clear, without moving the field, since field order fixes the unmanaged layout.

Edge cases: if symbolin___ is empty, quickread2___ stays 0 and etat2___ keeps its last value. If the read fails, the result is the same. A test should link symbolin___ to a variable holding 250 on a model 5 element, run one tick, and expect property 1024 to give 2.5f and quickread2___ to be 1. With an empty symbolin___, quickread2___ should be 0.

@@ -65,6 +65,10 @@
       public char[] fourni___;
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
       public char[] symbolin___;
+      /// <summary>
+      /// Value read from the common symbol symbolin___ on each tick for model 5; property 1024
+      /// reports it divided by 100.
+      /// </summary>
       public int etat2___;
       public int quickread2___;
       public double numercialmini___;
@@ -276,6 +280,18 @@
           break;
         case 5:
           this.D.quickread___ = 0;
+          this.D.quickread2___ = 0;
+          // The common symbol, when set, supplies etat2___; it is read before the main symbol
+          // because the branch below breaks out early.
+          if ((int) this.D.symbolin___[0] != 0)
+          {
+            int num5 = 0;
+            if (this.quickvarread(this.D.symbolin___, ref num5))
+            {
+              this.D.quickread2___ = 1;
+              this.D.etat2___ = num5;
+            }
+          }
           if ((int) this.D.symbol___[0] != 0)
           {
             int num6 = 0;
